The citadel info screen mixes working things out with showing them. The code that refreshes the reputation also picks the discount tier, builds the sale text and drives the sale animation, so the tier rule cannot be read or changed on its own. The test for an active citadel event is written out twice, and the trend comparison does not say which history entry is the newer one. Please tidy this so that each rule stands in one place, apart from the display code. What players see and what callers get must stay exactly the same.

The clearest knot is UpdateReputation. It writes the reputation label, fetches the storage, searches CitadelSettings.Reputations for a tier, formats the CitadelInfo_Sale phrase and sets the isSale flag on the animator. The search is a rule about the game, while the rest is presentation. Anyone asking how a reputation maps to a discount has to read past label and animator calls to find the answer, and anyone changing the text works right next to the lookup.

The natural cut is at the discount itself. Both the phrase and the animator need only the Discount number, not the tier it comes from. So GetDiscount takes the storage and a reputation and returns a float, and UpdateDiscount takes the storage and that float and does the showing. UpdateReputation then reads as two steps: write the label, then refresh the discount. I pass the storage in because the lookup and the phrase both need it and UpdateReputation already has it in hand.

A float is the right type for the value between them. Discount already goes into Mathf.RoundToInt and is compared with 0f through Mathf.Approximately, so it is a float or something that converts to one. I must not round inside GetDiscount, tempting as that looks. With a discount of 0.3 the present lines put 0 in the phrase but still turn isSale on, because the flag looks at the unrounded number. Returning a rounded value would switch the animation off in that case, which is a visible change nobody asks for.

The tier search keeps its exact condition and its dependence on list order. With tiers 100, 50 and 0 in that order and a reputation of 70, the present lines skip 100 because 70 is below it, and take the 50 tier because 70 >= 50. GetDiscount runs the same Find with the same predicate, so it returns the Discount of the 50 tier. If that discount is 10.4, the phrase gets 10 and isSale is true both before and after. A reputation of exactly 50 also lands on the 50 tier, since the comparison includes equality. I keep the comment about order beside the search, as it is the least obvious part of the rule.

One edge is a reputation that reaches no tier at all. If the tier type is a class, which is probable, Find gives null and reading Discount throws, after the reputation label is written and before the discount label changes. The new arrangement fails at that same stage. Whether the settings always include a bottom tier still has to be checked, but choosing a fallback discount would be a new decision about behaviour, so it does not belong in this tidy-up.

The second repetition is the active event test. HasActiveEvent reads Events.HasActiveCitadelLikeEvent from the current user, and IsCitadelEventActiveAndFightsAvailable reads the same property from the user it is given. I let both go through a private overload of HasActiveEvent that takes a UserInfo. Having IsCitadelEventActiveAndFightsAvailable call the parameterless method instead would be shorter but wrong: it would quietly ignore the userInfo argument in favour of the global one.

The public signatures of those two methods have to stay put. UserGlobePointsProvider calls HasActiveEvent with no arguments, and DownloadQueue passes a user and a storage to the other. Because the new overload is private and differs in its parameters, those calls still bind to the same public methods. The fights check stays as a strict less-than after the &&, so a current fight index equal to Fights.Count still yields false, and the count is still not looked at when no event is active.

The trend code has the same mixture in a milder form. UpdateCitadelHistory fetches the user and also sets both icons, and initialisation calls it although it already has a userInfo of its own. I move the icon work into UpdateTrends, which takes the user. Initialisation passes the one it holds, and UpdateCitadelHistory stays as a parameterless method that looks up the current user and hands it over. Keeping that lookup matters, because a later history update should read the user as it is at that moment.

GetTrend compares history[0] with history[1] by bare index, and the reader has to deduce the direction from the results. Since a larger first entry gives Positive, the first entry is evidently the newer value, so I name the two latest and previous. For [12, 10] the old test is 12 > 10 and the new one is latest 12 above previous 10, both Positive. [10, 12] stays Negative and [7, 7] stays None. An array with fewer than two entries still throws on indexing. The method touches no instance state, so it can be static.

Tests should pin the rules now that they stand apart: 70 and exactly 50 against tiers 100, 50 and 0, a 0.3 discount that shows 0 with the sale flag on, and the three trend outcomes. For the events, it is worth fixing that the answer follows the user passed in, and that an index equal to the number of fights gives false. The new helpers are private, so such tests would probably go through the screen and its public methods, and I would not widen access only for their sake.

@@ -42,13 +42,19 @@
 
         public static bool HasActiveEvent()
         {
-            return UserInfo.GetUserInfo().Events.HasActiveCitadelLikeEvent;
+            return HasActiveEvent(UserInfo.GetUserInfo());
         }
 
         public static bool IsCitadelEventActiveAndFightsAvailable(UserInfo userInfo, Storage storage)
         {
-            return userInfo.Events.HasActiveCitadelLikeEvent &&
+            return HasActiveEvent(userInfo) &&
                    userInfo.CitadelAttackCurrentFightIndex.CurrentValue < storage.CitadelAttacksSettings.ObjectId.Fights.Count;
+        }
+
+        // Both public checks go through here, so they agree on what an active event is.
+        private static bool HasActiveEvent(UserInfo userInfo)
+        {
+            return userInfo.Events.HasActiveCitadelLikeEvent;
         }
 
         public void InitWithContext(object context)
@@ -65,7 +71,7 @@
             };
 
             // Called directly so the trends show before any history event arrives.
-            UpdateCitadelHistory();
+            UpdateTrends(userInfo);
         }
 
         private void OnDisable()
@@ -82,30 +88,48 @@
         {
             _reputationLabel.text = reputation.ToString();
             var storage = Storage.GetStorage();
+            UpdateDiscount(storage, GetDiscount(storage, reputation));
+        }
+
+        private void UpdateDiscount(Storage storage, float discount)
+        {
+            // The discount is rounded to a whole number for the phrase only; the sale state below
+            // looks at the exact value.
+            _discountLabel.text = GeneratorUtils.GetPhrase(storage, "CitadelInfo_Sale").F(Mathf.RoundToInt(discount));
+            // A zero discount turns the sale animation state off.
+            _animator.SetBool("isSale", !Mathf.Approximately(discount, 0f));
+        }
+
+        private static float GetDiscount(Storage storage, int reputation)
+        {
             // Takes the first tier, in list order, whose threshold the reputation reaches, so the
             // list order decides which tier applies. With tiers 100, 50 and 0 in that order and
             // reputation 70, the 50 tier is chosen.
-            var discountItem = storage.CitadelSettings.Reputations.Find(item => reputation >= item.Reputation);
-            // The discount is rounded to a whole number for the phrase.
-            _discountLabel.text = GeneratorUtils.GetPhrase(storage, "CitadelInfo_Sale").F(Mathf.RoundToInt(discountItem.Discount));
-            // A zero discount turns the sale animation state off.
-            _animator.SetBool("isSale", !Mathf.Approximately(discountItem.Discount, 0f));
+            var tier = storage.CitadelSettings.Reputations.Find(item => reputation >= item.Reputation);
+            return tier.Discount;
         }
 
         private void UpdateCitadelHistory()
         {
-            var userInfo = UserInfo.GetUserInfo();
+            UpdateTrends(UserInfo.GetUserInfo());
+        }
+
+        private void UpdateTrends(UserInfo userInfo)
+        {
             _populationTrendIcon.SetTrend(GetTrend(userInfo.CitadelPopulationHistory));
             _reputationTrendIcon.SetTrend(GetTrend(userInfo.CitadelReputationHistory));
         }
 
-        private TrendIcon.TrendType GetTrend(int[] history)
+        private static TrendIcon.TrendType GetTrend(int[] history)
         {
-            // Compares the first two entries: history [12, 10] gives Positive, [10, 12] gives
+            // The newest value comes first: history [12, 10] gives Positive, [10, 12] gives
             // Negative, and equal values give None. An array shorter than two throws.
-            if (history[0] > history[1])
+            var latest = history[0];
+            var previous = history[1];
+
+            if (latest > previous)
                 return TrendIcon.TrendType.Positive;
-            if (history[0] < history[1])
+            if (latest < previous)
                 return TrendIcon.TrendType.Negative;
 
             return TrendIcon.TrendType.None;
